While physics is disabled, every trigger enter and exit on a physics object still pays for the full own-object and exclusion checks, and the event is then thrown away. Overlapping objects can raise many such events, so this work is wasted. Ignored events should cost as little as possible in that state. Which triggers reach the subclasses must stay the same.

OnTriggerEnter and OnTriggerExit both begin with the expensive part. They fetch collider.gameObject and the component's gameObject, compare the two, and then ask m_ExclusionList whether it contains the collider. Only after that does HandleTriggerEnter look at PhysicsController.PhysicsEnabled and return if it is off. The file's header describes the same order for both directions: filters first, gate second. So with physics off, the outcome is already decided before any filter runs, yet each event pays for all of them. The exclusion lookup is probably a linear scan, and its worst case is the common one, a collider that is not in the list. The ramp code adds the train's trigger collider to a car's exclusions and the car's to the train's, so on trains these collections do hold entries.

I want the gate to be asked first, for enter and exit alike. Since both carry an identical condition, I put the gate and the two filters into one private method, ShouldHandleTrigger, and have both callbacks use it. That keeps the order from drifting apart between the two directions. The other obvious route is a hash-based exclusion collection. It would help while physics is on, but m_ExclusionList is probably reachable from subclasses, and changing its type could break them. It would also leave the wasted object comparison in place when physics is off.

Take a collider on another object, with twelve exclusions that do not include it, and physics disabled. Today the game objects differ, the lookup presumably goes through all twelve entries, HandleTriggerEnter is called, and it returns at once. With the gate first, the flag reads false, ShouldHandleTrigger returns false, and neither the collider nor the exclusions are touched. With physics enabled, the same collider passes the gate and both filters and reaches HandleTriggerEnter as it does now. An excluded collider is still turned away in either state.

The gate inside HandleTriggerEnter has to stay. The method is protected, so a subclass may call it directly and rely on that check. The price is a second read of PhysicsEnabled for events that get through, which should be negligible if the property is a plain flag; that is worth a quick check. One corner does differ: if a trigger arrives while m_AssociatedPhysicsComponent is null and physics is off, the present condition throws on the gameObject access, whereas the new order quietly ignores the event. Nobody should depend on that exception, and with physics on it still occurs. The header comment and the remark in OnTriggerExit describe the old arrangement, so both need new wording.

A test should pin down that with physics off neither OnTriggeredIn nor OnTriggeredOut runs for an ordinary collider. With physics on, an ordinary non-terrain collider should reach both, while the component's own object and an excluded collider should reach neither. Switching physics on between two events should take effect on the very next one, since nothing about the flag is remembered.

@@ -1,8 +1,8 @@
 /*
  * Forms the base for per-object physics behaviours: Initialize binds a rigidbody and its
  * PhysicsComponent, looks up the GridObject on the same game object, and returns whatever
- * properties the subclass's Init produces. Trigger events pass two filters, skipping the
- * component's own game object and any excluded collider, then the physics-enabled gate and a
+ * properties the subclass's Init produces. Trigger events pass the physics-enabled gate, then two
+ * filters, skipping the component's own game object and any excluded collider, and on enter a
  * terrain check, before the subclass's OnTriggeredIn or OnTriggeredOut runs. Destroy unregisters
  * the component from the current builder mode's physics controller before clearing references, so
  * Initialize must run before any trigger, Destroy or registration call.
@@ -37,7 +37,7 @@
 
     public void OnTriggerEnter (Collider collider)
     {
-        if(collider.gameObject != m_AssociatedPhysicsComponent.gameObject && !m_ExclusionList.Contains(collider))
+        if(ShouldHandleTrigger(collider))
         {
             HandleTriggerEnter(collider);
         }
@@ -45,9 +45,9 @@
 
     public void OnTriggerExit (Collider collider)
     {
-        // Exit uses the same two filters as enter, so an ignored collider produces neither
+        // Exit uses the same gate and filters as enter, so an ignored collider produces neither
         // callback.
-        if(collider.gameObject != m_AssociatedPhysicsComponent.gameObject && !m_ExclusionList.Contains(collider))
+        if(ShouldHandleTrigger(collider))
         {
             HandleTriggerExit(collider);
         }
@@ -104,8 +104,22 @@
 
     protected abstract void OnDestroy ();
 
+    private bool ShouldHandleTrigger(Collider collider)
+    {
+        // The gate does not depend on the collider, so it comes first and spares the object
+        // comparison and the exclusion lookup while physics is disabled.
+        if (!PhysicsController.PhysicsEnabled)
+        {
+            return false;
+        }
+
+        return collider.gameObject != m_AssociatedPhysicsComponent.gameObject && !m_ExclusionList.Contains(collider);
+    }
+
     protected void HandleTriggerEnter(Collider collider)
     {
+        // OnTriggerEnter has already passed this gate; it stays for subclasses that call this
+        // method directly.
         if (!PhysicsController.PhysicsEnabled)
         {
             return;
